A receiver descriptor is meant to be a snapshot of what a receiver can do, but it still hands out the receiver's own collections of inputs, AGC modes and demodulators, so those can change after the snapshot is taken. It also carries limits without being able to say whether a given frequency, bandwidth, squelch level, demodulator, AGC mode or input falls within them. Descriptors should stay fixed once taken from a receiver and should answer those questions themselves. Range limits count as supported, and a missing collection supports nothing. Existing members, equality and null collections must keep working as they do.

The header calls this type a snapshot, and for numbers and strings that is what it is: the initializer in FromReceiver reads MinSquelchLevel, Name and Input, and those values cannot move afterwards. The three collections are different. SupportedInputs, SupportedAGCModes and SupportedDemodulators are assigned straight from the receiver, so the descriptor ends up with references to whatever objects the receiver returned. The doc comment on FromReceiver half admits this by promising stability only for scalar fields.

SupportedInputs is the sharpest case because it is a List<string>, which is mutable. Suppose a receiver returns its own list holding "A" and "B", and a descriptor is taken. If the receiver later adds "C" to that list, the existing descriptor now reports three inputs. It works the other way too: code that adds an entry to the descriptor's list changes the receiver's list. With a copy taken in FromReceiver, the descriptor keeps "A" and "B" in the first case, and the receiver is untouched in the second.

The other two are typed as IEnumerable, which hides a second form of the same problem. If a receiver returns a lazy sequence, the descriptor holds a query rather than a result, and every enumeration runs it again. Whether any receiver does that still has to be checked, but the interface type allows it, and a snapshot should not depend on the answer. Materializing the sequence once settles both forms.

The other gap is that the descriptor carries limits but leaves their interpretation to whoever reads them. Anyone who wants to know whether 30000000 can be tuned has to write the comparison against MinRxFrequency and MaxRxFrequency and decide for themselves whether the ends are inside the range. For collections they also have to remember that the value may be null. I want one place where that meaning is fixed, and the descriptor already holds everything needed for it.

The two halves belong together. A question such as SupportsInput("C") is only useful on a snapshot if its answer cannot drift: with the shared list it could return false now and true a minute later on the same descriptor, without anyone assigning to it. So the copies come first, and the queries are built on the descriptor's own properties, never on the receiver.

For the ranges I use inclusive comparisons at both ends, since a property named MaxRxFrequency reads as the highest value that is allowed. With limits of 100000 and 30000000, SupportsRxFrequency(30000000) is true and SupportsRxFrequency(30000001) is false. NaN fails both comparisons and therefore comes out as unsupported, which is the sensible answer without a special case. Bandwidth and squelch level follow the same rule against their own pairs of limits.

Null collections need care in two places. Today FromReceiver passes a null collection through without complaint, so the copying helper returns null for null instead of throwing or substituting an empty list; code that tests for null keeps getting the same answer. The queries treat null as offering nothing. That matters because a descriptor need not come from FromReceiver at all: ExtensionMethods.cs creates them with a plain new ReceiverDescriptor(), and a default value has no collections. On such a value SupportsInput returns false.

I considered changing the property types to read-only collections, which would express the intent more strongly. The setters and the List<string> type are public, though, and other code assigns and enumerates these members, so that would break compatibility for little gain. Copying inside each getter would also isolate the data, but it would allocate on every read and would still sample a lazy sequence at the wrong moment. A single copy in FromReceiver keeps every signature as it is. Using one helper for all three also means each receiver property is still read once; an inline null test followed by a copy would read it twice.

There are some limits to accept. Because this is a struct, assigning one descriptor to another variable copies the reference, so both share the copied list; they are detached from the receiver but not from each other. Descriptors that are filled in by hand keep whatever collection they are given. A lazy sequence that throws will now do so inside FromReceiver rather than at first use, which I think is the better moment. Equality remains based on Id alone, so two snapshots of one receiver compare equal even when their inputs differ. Settings still comes from ReceiverSettings.FromReceiver, and I leave that alone.

Tests should take a descriptor from a receiver, change the receiver's input list, and check that both the descriptor's list and SupportsInput are unaffected, then do the reverse by changing the descriptor's list. A null collection should remain null after FromReceiver. For each range, a test should pin the minimum, the maximum and a value just outside each end, plus NaN. Finally, a default descriptor should answer false for any demodulator, AGC mode or input without throwing. The comments in the header and on FromReceiver have to change as well, since the restriction to scalar fields stops being true.

@@ -1,10 +1,13 @@
 /*
  * An immutable-by-convention snapshot of a receiver's identity, capability limits and current
- * settings. It is taken once by FromReceiver from any IReceiver. Equality and hashing consider
+ * settings. It is taken once by FromReceiver from any IReceiver, and shares no capability
+ * collection with that receiver. The Supports methods answer from the stored limits and
+ * collections, never from the live receiver. Equality and hashing consider
  * only Id, so two snapshots of the same receiver taken at different times compare equal.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace rendalin.taltatro.receivers
 {
@@ -24,12 +27,18 @@
         public double MaxSquelchLevel { get; set; }
         public double MinSquelchLevel { get; set; }
         public string Input { get; set; }
+        /// <summary>
+        /// After FromReceiver this is the descriptor's own list, so changing it does not affect
+        /// the receiver. Copies of the same descriptor still share it.
+        /// </summary>
         public List<string> SupportedInputs { get; set; } 
         public ReceiverSettings Settings { get; set; }
 
         /// <summary>
         /// Throws ArgumentNullException for a null receiver. Otherwise each property is read once,
-        /// so later changes to the receiver are not reflected in scalar fields. Settings comes from
+        /// so later changes to the receiver are not reflected in scalar fields. The supported
+        /// inputs, AGC modes and demodulators are copied, so they do not follow the receiver
+        /// either; a null collection stays null. Settings comes from
         /// ReceiverSettings.FromReceiver on the same receiver.
         /// </summary>
         public static ReceiverDescriptor FromReceiver(IReceiver aReceiver)
@@ -49,12 +58,44 @@
                     MinSquelchLevel = aReceiver.MinSquelchLevel,
                     Name = aReceiver.Name,
                     Input = aReceiver.Input,
-                    SupportedInputs = aReceiver.SupportedInputs,
-                    SupportedAGCModes = aReceiver.SupportedAGCModes,
-                    SupportedDemodulators = aReceiver.SupportedDemodulators,
+                    SupportedInputs = Detach(aReceiver.SupportedInputs),
+                    SupportedAGCModes = Detach(aReceiver.SupportedAGCModes),
+                    SupportedDemodulators = Detach(aReceiver.SupportedDemodulators),
                     Settings = ReceiverSettings.FromReceiver(aReceiver)
                 };
         }
+
+        #region CAPABILITY QUERIES
+
+        // Range limits are inclusive, and NaN is never supported.
+        public bool SupportsRxFrequency(double aFrequency)
+        {
+            return aFrequency >= MinRxFrequency && aFrequency <= MaxRxFrequency;
+        }
+        public bool SupportsDemodulatorBW(double aBandwidth)
+        {
+            return aBandwidth >= MinDemodulatorBW && aBandwidth <= MaxDemodulatorBW;
+        }
+        public bool SupportsSquelchLevel(double aLevel)
+        {
+            return aLevel >= MinSquelchLevel && aLevel <= MaxSquelchLevel;
+        }
+
+        // A null collection supports nothing.
+        public bool SupportsDemodulator(Demodulator aDemodulator)
+        {
+            return Offers(SupportedDemodulators, aDemodulator);
+        }
+        public bool SupportsAGCMode(AutomaticGainControlMode aMode)
+        {
+            return Offers(SupportedAGCModes, aMode);
+        }
+        public bool SupportsInput(string aInput)
+        {
+            return Offers(SupportedInputs, aInput);
+        }
+
+        #endregion
 
         #region PUBLIC OPERATORS
 
@@ -92,5 +133,14 @@
         }
 
         #endregion
+
+        private static List<T> Detach<T>(IEnumerable<T> aValues)
+        {
+            return aValues == null ? null : aValues.ToList();
+        }
+        private static bool Offers<T>(IEnumerable<T> aValues, T aValue)
+        {
+            return aValues != null && aValues.Contains(aValue);
+        }
     }
 }
